An editor control only hooks up to its surroundings once, when it loads. If it is later moved to another tab page, the new tab shows no title or modified marker until something else changes, and if it reaches the main form only after loading it never receives key presses. Asking for a title before the control sits in a tab fails outright, and a control disposed without being closed stays registered with the main form. Tab title and keyboard handling should follow the control wherever it is hosted, and stop when it is gone, so editors can be prepared, moved and discarded safely.

The base control has two ties to whatever hosts it: the text of its tab page and the key presses it receives from the main form. Both are established at a single moment today and never looked at again. OnLoad subscribes ParentForm_ProcessKeyboard if the parent form is a MainForm at that instant, and UpdateTabPageText writes to the current tab page at the instant it is called. Nothing reacts when the host changes afterwards.

The keyboard side is the clearer gap. Load is raised once, when the control is first shown, so the test for MainForm is made once as well. If the control is loaded under some other form and only then moved to the main form, the condition has already been false, no subscription exists, and none is ever made. The editor looks normal but does not react to the keys that the main form passes on.

The opposite direction is loose too. The only place that takes the handler off is Close, which reaches the form through ParentForm. A control that is disposed without going through Close leaves its handler in the event of a form that probably lives as long as the application, and the form then keeps the whole editor reachable. Taking the handler off whatever ParentForm returns is also fragile, because that need not be the form on which it was put.

The title has the same shape of problem. UpdateTabPageText assigns TabPage.Text directly, so without a tab page the assignment throws a NullReferenceException. The file-based editors call UpdateTabPageText themselves and also tie UpdateModifiedFlag to a status event of their saving manager, so a change of status while an editor is being prepared outside a tab would run into exactly this. And when the control moves to a second page, that page keeps whatever text it had.

Take an editor whose GetTabPageText returns "Query1" and whose modified flag is true. With no tab page, the present line computes "Query1 *" and then fails on the assignment. With the new lines the call records that a title is wanted and returns. When the control is then put on a page, OnParentChanged sees the recorded wish and calls UpdateTabPageText again, and the page reads "Query1 *". Moving it on to a second page gives that page the same text, where today it would keep, say, an empty one.

For the keyboard, take a control loaded under a plain Form and moved to a page of the main form. Today the type test in OnLoad is false and the move changes nothing. Under the new lines, OnLoad passes null to TrackMainForm because FindMainForm finds no MainForm, and the later move passes the real form, which subscribes the handler. Moving it away passes null again and unsubscribes it.

The central decision is to remember the form and the page that I am attached to, in _trackedMainForm and _trackedTabPage, instead of working them out again at the time of detaching. Each tracking method compares the new host with the remembered one, returns if they are equal, lets go of the old one and takes the new one. That makes repeated calls harmless, which matters because OnLoad and OnParentChanged will often both report the same form. A second subscription would mean that one key press is handled twice.

OnParentChanged on the control is not sufficient alone. An editor is normally placed on a tab page first, and the page may be added to the main form later, or removed and inserted elsewhere. In those cases the control's own parent stays the page and no event is raised on the control. So I also listen to ParentChanged on the page, and its handler looks up the main form again. The title needs no refresh there, since the page carries its own text along.

I consider simply repeating the subscription code in OnParentChanged and leaving Close as it is. That needs an unsubscribe before each subscribe, and it still cannot let go of the old form, because by the time the parent has changed ParentForm already names the new one or nothing. Another option is to require callers to announce a move, but that puts the burden on every place that touches tabs, while the framework already reports these moves.

Replaying the title needs care. GetTabPageText is left to the derived classes, and a subclass that never asks for a title may not supply one. Calling UpdateTabPageText on every change of parent could therefore break such a control. The _tabPageTextRequested field avoids that, since the replay happens only after the title has been asked for once. A subclass that overrides UpdateTabPageText without calling the base does not set the field and so gets no replay, which leaves it as it is today.

Disposal needs an explicit step. When a parent container is disposed it disposes its children, and I do not want to rely on a change of parent being raised on that route. The Dispose override therefore releases both hosts before it calls the base. If the base then takes the control out of its parent, OnParentChanged runs with no parent, finds nothing tracked and nothing to attach to, and does nothing. Derived classes with their own Dispose override should already call the base, though that is worth checking.

Close keeps its order: the handler comes off first, then CloseTab runs, then the modified flag is cleared. The only difference is that the handler now comes off the remembered form. When CloseTab removes the page, the page's ParentChanged probably fires and the lookup finds no main form, so nothing is attached again. Closing a control that is not under a MainForm still fails, as the cast before CloseTab remains, and I leave that alone because closing a tab makes no sense there.

There are a few effects that a caller can notice. Asking for a title without a page no longer throws, and that includes a late status change after the control has left its tab. A page that receives an editor which has already asked for a title gets its text overwritten, which is the purpose. The subscription can now exist before Load, but by the comment on the handler only the control containing focus answers, so an unloaded editor stays silent. Moving the whole tab control to another form is not followed, and I see no need for it.

A test should use a small subclass returning "Query1" and true. It should pin down that asking for the title without a parent does not throw, that the page added afterwards reads "Query1 *", and that a second page receives the same text. For a subclass that never asks for a title, changing the parent must not call GetTabPageText. On the keyboard side, the handler should be attached exactly once after both load and parenting, come off when the page is removed, return when it is reinserted, and be gone after Dispose without Close.

@@ -2,7 +2,9 @@
  * Serves as the base for editor controls hosted in a TabPage of the main form. It tracks a
  * modified flag and shows it as a " *" suffix on the tab text. It builds the script-to menu and an
  * exception form on first use. While the control holds focus, it forwards key presses from the
- * main form to an overridable handler. Closing first offers a cancellable OnClosing hook and then
+ * main form to an overridable handler. Both the tab text and the key presses follow the control
+ * when it, or the tab page that holds it, gets a new parent, and the links to the hosts are
+ * released on disposal. Closing first offers a cancellable OnClosing hook and then
  * removes the tab. GetTabPageText, GetModifiedFlag and GetSaveScript throw in this base class, so
  * a derived class must override them before it uses the paths that call them.
  */
@@ -25,6 +27,13 @@
     private ExceptionForm _exceptionForm;
     private bool _modified;
 
+    // The hosts whose events are currently subscribed to; null while there is none.
+    private MainForm _trackedMainForm;
+    private TabPage _trackedTabPage;
+
+    // Set once a tab text has been asked for, so that it can be applied to a later tab page.
+    private bool _tabPageTextRequested;
+
     #endregion
 
     #region Constructor(s)
@@ -109,12 +118,33 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      // The keyboard subscription is made only at run time and only under MainForm; Close removes
-      // it again.
-      if (!this.DesignMode && this.ParentForm is MainForm)
-      {
-        ((MainForm)this.ParentForm).ProcessKeyboard += new EventHandler<ParameterEventArgs<Tuple<Keys, Keys>>>(ParentForm_ProcessKeyboard);
-      }
+      // The form may have been completed around the tab page without any parent change that is
+      // seen here, so the main form is looked up once more.
+      TrackMainForm(FindMainForm());
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+      TrackTabPage(Parent as TabPage);
+      TrackMainForm(FindMainForm());
+      // Only a text that was asked for before is repeated, because a derived class that never
+      // uses the tab text need not override GetTabPageText.
+      if (_trackedTabPage != null && _tabPageTextRequested)
+      {
+        UpdateTabPageText();
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The control can be disposed without Close, and the main form must not keep it alive.
+        TrackMainForm(null);
+        TrackTabPage(null);
+      }
+      base.Dispose(disposing);
     }
 
     protected void UpdateModifiedFlag()
@@ -127,7 +157,13 @@
 
     protected virtual void UpdateTabPageText()
     {
-      TabPage.Text = GetTabPageText() + (_modified ? " *" : "");
+      _tabPageTextRequested = true;
+      // Without a tab page the text is applied by OnParentChanged, as soon as there is one.
+      TabPage page = TabPage;
+      if (page != null)
+      {
+        page.Text = GetTabPageText() + (_modified ? " *" : "");
+      }
     }
 
     protected virtual string GetTabPageText()
@@ -188,13 +224,67 @@
     /// </summary>
     public virtual void Close()
     {
-      ((MainForm)ParentForm).ProcessKeyboard -= new EventHandler<ParameterEventArgs<Tuple<Keys, Keys>>>(ParentForm_ProcessKeyboard);
+      TrackMainForm(null);
       ((MainForm)ParentForm).CloseTab(TabPage);
       _modified = false;
     }
 
     #endregion
 
+    #region Host Tracking
+
+    /// <summary>
+    /// Gets the main form that currently hosts the control.
+    /// The result is null at design time and under any other form.
+    /// </summary>
+    private MainForm FindMainForm()
+    {
+      return this.DesignMode ? null : (this.ParentForm as MainForm);
+    }
+
+    /// <summary>
+    /// Moves the keyboard subscription to the given form; null only removes it.
+    /// </summary>
+    private void TrackMainForm(MainForm form)
+    {
+      // Load and parent changes often report the same form, which must be subscribed to once.
+      if (form == _trackedMainForm)
+      {
+        return;
+      }
+      if (_trackedMainForm != null)
+      {
+        _trackedMainForm.ProcessKeyboard -= new EventHandler<ParameterEventArgs<Tuple<Keys, Keys>>>(ParentForm_ProcessKeyboard);
+      }
+      _trackedMainForm = form;
+      if (_trackedMainForm != null)
+      {
+        _trackedMainForm.ProcessKeyboard += new EventHandler<ParameterEventArgs<Tuple<Keys, Keys>>>(ParentForm_ProcessKeyboard);
+      }
+    }
+
+    /// <summary>
+    /// Watches the given tab page for a new parent; null only ends the watching.
+    /// </summary>
+    private void TrackTabPage(TabPage page)
+    {
+      if (page == _trackedTabPage)
+      {
+        return;
+      }
+      if (_trackedTabPage != null)
+      {
+        _trackedTabPage.ParentChanged -= new EventHandler(TabPage_ParentChanged);
+      }
+      _trackedTabPage = page;
+      if (_trackedTabPage != null)
+      {
+        _trackedTabPage.ParentChanged += new EventHandler(TabPage_ParentChanged);
+      }
+    }
+
+    #endregion
+
     #region State
 
     public virtual System.ICloneable GetState()
@@ -234,6 +324,12 @@
     #endregion
 
     #region Event Handling
+
+    private void TabPage_ParentChanged(object sender, EventArgs e)
+    {
+      // The control keeps its parent when the whole page moves, so only the form can differ.
+      TrackMainForm(FindMainForm());
+    }
 
     private void ParentForm_ProcessKeyboard(object sender, ParameterEventArgs<Tuple<Keys, Keys>> e)
     {
